Every monster idles for exactly 9 seconds, even when its StateIdleDuration says otherwise, so pacing cannot be tuned and identical monsters idle for identical times. Make a positive StateIdleDuration count, allow an optional random extension per monster, and keep 9 seconds where nothing is set.

TileObjectMonsterDisplayObjectBase exposes a public StateIdleDuration, yet the IDLE branch of SetState starts IdleRoutine with a literal 9.0f. A monster with StateIdleDuration set to 4 therefore still idles for 9 seconds, and so does one left at 0. The field promises control that this branch does not give, and because the number is constant, monsters that turn idle together also get the same idle length every time.

I resolve the length in the IDLE branch, since that is where the number is chosen, and IdleRoutine already takes a duration, so it needs no change. Simply passing StateIdleDuration through would be wrong: an unset float is 0, and those monsters would lose their 9 second pause. So only a positive value replaces the 9. For variety I prefer a separate setting that only adds time over randomising every idle period, because a fixed length stays available and the configured duration remains a dependable minimum. It starts at 0, which leaves the feature off.

With StateIdleDuration 4 and no variation, the routine receives 4 instead of 9. With 4 and a variation of 2, a random value of 0.5 gives 5, and the result always lies between 4 and 6. With both at 0 it is still 9. Negative values count as unset for either field, and I draw a random number only when the variation is positive, so monsters that do not use it do not disturb the shared random sequence when they turn idle.

The visible consequence is that any monster already carrying a positive StateIdleDuration starts to obey it; the values stored on existing prefabs still have to be checked for that reason. StateWalkDuration is a separate matter: the WALK branch passes no duration, and I leave that alone. A test should pin the 9 second fallback for zero and negative durations, the exact configured length without variation, and both ends of the range with it. The comment about a fixed 9 seconds has to change too, as it stops being true.

@@ -368,7 +368,15 @@
 		public Bounds Bounds;
 
 		public float StateWalkDuration;
+		/// <summary>
+		/// Seconds each idle period lasts; zero or less keeps the default of 9 seconds.
+		/// </summary>
 		public float StateIdleDuration;
+		/// <summary>
+		/// Upper limit of the random seconds added to each idle period, so that monsters with equal
+		/// settings fall out of step; zero or less adds nothing.
+		/// </summary>
+		public float StateIdleDurationVariation = 0.0f;
 
 		private State currentState = State.NONE;
 
@@ -424,8 +432,13 @@
 			switch (newState)
 			{
 			case State.IDLE:
-				// Idle always lasts a fixed 9 seconds here.
-				StartCoroutine (IdleRoutine (9.0f));
+				// Idle lasts 9 seconds unless StateIdleDuration is set, plus the random extra time.
+				float idleDuration = 0.0f < StateIdleDuration ? StateIdleDuration : 9.0f;
+				if (0.0f < StateIdleDurationVariation)
+				{
+					idleDuration += UnityEngine.Random.value * StateIdleDurationVariation;
+				}
+				StartCoroutine (IdleRoutine (idleDuration));
 				break;
 			case State.WALK:
 				StartCoroutine (WalkRoutine ());
